Code that listens to one group of a server or device index hears when records join or leave that group, but not when a record already in it is replaced by a newer version, so a per-group view can go stale. Listeners should be able to ask an index for a group's updated records as well. Existing group listeners must keep getting exactly what they get today.

Each index already gathers what is needed. While it processes a batch, every record goes into its group's `addedOrUpdated` list, and the comment there admits that the list never reaches a handler. `SendUiNotifications` raises `m_delegateMap` only when `added` or `removed` has something in it, passes just those two lists, and then `m_mappedChanged.Clear()` discards the rest. A group whose only change is an update is therefore silent, and even in a mixed batch the updated records are left out of what the handler receives.

The obvious shortcut is to pass `addedOrUpdated` through the existing `DelegateMap`, or to relax its condition. I don't want that: a handler there treats the first list as new members, and one that inserts a row per record would probably start producing duplicates. The system catalog registers one index of each kind, so I can't assume that current subscribers would tolerate a changed meaning. A second map, `UpdateRemoveMap`, with the same handler type and the same group key leaves the old contract alone and lets a listener choose. Both index classes get it, since a device group has the same gap as a server group.

The new raise sits after the existing one inside the same loop, before the pending changes are cleared. It needs no condition of its own: an entry is only pending because a record was put in the group or an id was taken out of it, so at least one of the two lists has content. The `DelegateMap` condition and its arguments stay as they are, and for any one group its handlers still run first.

Take record A, already in group S1, arriving again with the same key. The pending entry holds an empty `added`, A in `addedOrUpdated` and an empty `removed`; today nothing is raised and A is forgotten. Afterwards `DelegateMap` is still silent, while `UpdateRemoveMap` is raised for S1 with A and no removed ids. If the batch also brings a new record B into S1, `DelegateMap` gets only B as now, and `UpdateRemoveMap` gets both A and B in the order they were processed.

A record that changes group should show up as a removed id for the old group and in the first list of the new one, in both maps. An id that is both updated and removed in one batch can appear in both lists, so a listener should apply removals last. Tests should pin down the pure update, the mixed batch, a move between groups, and the silence of `DelegateMap` on a pure update, for both index classes. Several comments say that updates are skipped or never sent; those become false and have to be reworded along with the behaviour.

@@ -281,8 +281,8 @@
                             m_mappedInfos[serverIdNew] = infoMap;
                         }
                         gidGroup = null;
-                        // A pending entry is created even for pure updates. SendUiNotifications
-                        // later skips entries whose added and removed lists are both empty.
+                        // A pending entry is created even for pure updates. When its added and
+                        // removed lists are both empty, only UpdateRemoveMap is raised for it.
                         if (!m_mappedChanged.TryGetValue(serverIdNew, out gidGroup))
                         {
                             gidGroup = new ServerIndex.AddRemove_t();
@@ -295,8 +295,8 @@
                         {
                             gidGroup.added.Add(info);
                         }
-                        // Collected here but never passed to the handlers, because
-                        // SendUiNotifications sends only added and removed.
+                        // Sent to the UpdateRemoveMap handlers. The DelegateMap handlers get
+                        // only added and removed.
                         gidGroup.addedOrUpdated.Add(info);
                         infoMap[id] = info;
                         m_mappedIds[id] = serverIdNew;
@@ -364,16 +364,27 @@
                     do
                     {
                         serverGidGroup = gidGroupIter.Current;
-                        // A group whose only changes were updates raises nothing.
+                        // A group whose only changes were updates does not raise DelegateMap.
                         if (serverGidGroup.Value.added.Count > 0 || serverGidGroup.Value.removed.Count > 0)
                         {
                             m_delegateMap.Raise(serverGidGroup.Key, serverGidGroup.Value.added, serverGidGroup.Value.removed);
                         }
+                        // Every pending entry holds at least one touched record or removed id, so
+                        // this needs no check.
+                        UpdateRemoveMap.Raise(serverGidGroup.Key, serverGidGroup.Value.addedOrUpdated, serverGidGroup.Value.removed);
                     }
                     while (gidGroupIter.MoveNext());
                 }
                 m_mappedChanged.Clear();
             }
+
+            /// <summary>
+            /// Handlers keyed by group, like DelegateMap, but they receive the group's
+            /// added-or-updated records and removed ids. They are also raised for groups whose only
+            /// changes were updates. An id can be in both lists, and its removal then applies last.
+            /// </summary>
+            public WeakDelegateMap<ServerGid, RootInfoListHandler, IEnumerable<IRootInfo>, IEnumerable<DeviceGid>> UpdateRemoveMap { get; }
+                = new WeakDelegateMap<ServerGid, RootInfoListHandler, IEnumerable<IRootInfo>, IEnumerable<DeviceGid>>();
 
             public WeakDelegateMap<ServerGid, RootInfoListHandler, IEnumerable<IRootInfo>, IEnumerable<DeviceGid>> DelegateMap
             {
@@ -550,8 +561,8 @@
             }
 
             /// <summary>
-            /// Raises per-group handlers only for groups with adds or removes, then clears all
-            /// pending changes, as ServerIndex does.
+            /// Raises DelegateMap only for groups with adds or removes and UpdateRemoveMap for every
+            /// touched group, then clears all pending changes, as ServerIndex does.
             /// </summary>
             public virtual void SendUiNotifications()
             {
@@ -567,11 +578,19 @@
                         {
                             m_delegateMap.Raise(serverGidGroup.Key, serverGidGroup.Value.added, serverGidGroup.Value.removed);
                         }
+                        UpdateRemoveMap.Raise(serverGidGroup.Key, serverGidGroup.Value.addedOrUpdated, serverGidGroup.Value.removed);
                     }
                     while (gidGroupIter.MoveNext());
                 }
                 m_mappedChanged.Clear();
             }
+
+            /// <summary>
+            /// Handlers that receive a group's added-or-updated records and removed ids, as in
+            /// ServerIndex.
+            /// </summary>
+            public WeakDelegateMap<DeviceGid, RootInfoListHandler, IEnumerable<IRootInfo>, IEnumerable<DeviceGid>> UpdateRemoveMap { get; }
+                = new WeakDelegateMap<DeviceGid, RootInfoListHandler, IEnumerable<IRootInfo>, IEnumerable<DeviceGid>>();
 
             public WeakDelegateMap<DeviceGid, RootInfoListHandler, IEnumerable<IRootInfo>, IEnumerable<DeviceGid>> DelegateMap
             {
